An Extensao knows its parent and can report its full slash path, but nothing else about where it sits in the tree. Code that needs the root, the depth, whether one extension lies below another, or a path relative to some subtree has to walk Parent by hand each time. The Parent setter also accepts any value, including the node itself or one of its descendants. After that, CaminhoCompleto and every other upward walk loops forever. Extensao should answer these tree questions itself, and it should refuse a parent that would close a cycle.

Today Extensao holds a single upward link, m_parent, exposed through a plain get/set Parent property. The only thing the class derives from that link is CaminhoCompleto. It starts at this, follows Parent until null, and prepends '/' plus the ID of every node whose ID is neither null nor empty. The root is created with an empty id, so root → "Menu" → "Arquivo" yields "/Menu/Arquivo". That string matters to the rest of the program. The add-in manager builds the path of a child's codon from it, and command shortcuts are keyed by it. So its output has to stay exactly as it is.

The weakness is twofold. First, the class offers no other view of the tree. Finding the root, counting depth, checking that a node lives under a given subtree, or expressing a node's path relative to an ancestor all mean repeating the same for-loop over Parent at each call site. Every copy of that loop is a chance to get the termination or the empty-id rule slightly wrong. Second, the setter writes m_parent = value unconditionally. If a caller sets menu.Parent = arquivo while arquivo's parent is already menu, the chain becomes menu → arquivo → menu → … and never reaches null. CaminhoCompleto then loops forever, still concatenating strings. Any new walk I add would hang the same way. Adding navigation without closing that hole would multiply the ways to hang.

So I start with the setter. Before assigning, it walks from value upward and throws an ArgumentException if it meets this. That covers both value == this and value being any descendant. The walk is guaranteed to end because m_parent is private and only written through this setter: by induction no cycle can exist in any chain it traverses. Null is still accepted, which detaches a node. The exception is thrown before m_parent changes, so a rejected assignment leaves the node where it was. The message is in Portuguese like the rest of the domain vocabulary and names the node's id. This needs ArgumentException from System, so the file gains a using System directive. That import also serves ArgumentNullException later.

I considered guarding the loop in CaminhoCompleto itself, for example with a visited set or a step limit. That would only hide the corrupt state: a path computed from a cyclic chain has no meaningful value, and every other walker would need the same guard. Rejecting the bad link at the single point where links are formed is cheaper and keeps all the walks simple.

Next, I factor the path construction into a private MontarCaminho(Extensao ate). It walks from this upward, stops when it reaches ate (exclusive) or null, and applies the same rule: '/' plus ID, skipping null or empty ids, which I now test with String.IsNullOrEmpty. That is equivalent to the old pair of comparisons. CaminhoCompleto becomes MontarCaminho(null) and keeps its explanatory comment, which stays true. For root → "Menu" → "Arquivo" it still gives "/Menu/Arquivo", and for the root itself it still gives "".

On top of that helper sits CaminhoRelativo(Extensao ancestral). It returns the path of this node as seen from ancestral, in the same leading-slash form as CaminhoCompleto, so the two compose by concatenation: ancestral.CaminhoCompleto + CaminhoRelativo(ancestral) equals CaminhoCompleto. With the example tree, arquivo.CaminhoRelativo(menu) is "/Arquivo", arquivo.CaminhoRelativo(arquivo) is "", and arquivo.CaminhoRelativo(root) is "/Menu/Arquivo" because the root's empty id adds nothing anyway. A null argument throws ArgumentNullException. A node that is neither this nor an ancestor throws ArgumentException. Silently returning the full path there would let a caller believe it had a relative path when it did not.

The ancestry checks are EhAncestralDe and EhDescendenteDe. EhAncestralDe(outra) walks from outra.Parent upward and answers true if it meets this. It starts at the parent on purpose, so a node is not its own ancestor, and null yields false. EhDescendenteDe is the mirror, delegating to the other node's EhAncestralDe. Keeping them strict, excluding the node itself, matches the setter's rule: a node may not become its own parent, so "ancestor" should not include itself either. CaminhoRelativo explicitly allows ancestral == this for the same reason: the empty relative path is still meaningful.

Raiz and Profundidade are straightforward walks. Raiz returns the topmost node of the chain, or this when there is no parent. Profundidade counts the Parent steps to that root, so the root created with "" has depth 0, "Menu" 1, "Arquivo" 2. I count steps rather than non-empty ids on purpose. Depth describes position in the tree, while the empty-id rule only concerns how paths are printed.

AncestralComum(Extensao outra) completes the set. It goes up from this, and for each node on the way it asks whether that node is outra or an ancestor of outra. The first hit is the nearest shared ancestor. If outra lies under this, the answer is this. If the two nodes sit in separate trees, or outra is null, the answer is null. This is quadratic in depth, which is fine for extension trees that are only a few levels deep, and it needs no extra storage.

These members are virtual-free and rely only on Parent, which Link does not override, so they behave the same for a Link node as for any other. They describe the link's own position, not its target's, which seems right: a link is placed in the tree like any extension. Nothing else in the class changes. Filhos, AddIns, CodonBox and Codon keep their lazy creation and behaviour. The ordering hints, filter and plugin attributes are untouched, so XML loading is unaffected.

For callers the visible differences are the new public members and one new failure: assigning a Parent that would form a cycle now throws instead of succeeding and later hanging. Loading code that builds trees top-down, creating a node and setting its parent to an existing node, never trips that check, because a freshly created node has no descendants yet.

Tests should pin down several things. CaminhoCompleto output is unchanged for a root with empty id, a two-level chain, and a node whose intermediate id is empty. Setting Parent to itself and to a grandchild throws and leaves the old parent in place, while setting it to null or to an unrelated node works. Profundidade and Raiz are right for root, child and grandchild. CaminhoRelativo gives "/Arquivo", "" and the full path for the three ancestors above, and throws for a sibling and for null. EhAncestralDe is false for the node itself and for null. AncestralComum returns the shared parent for two siblings, the upper node when one contains the other, and null across separate trees.

@@ -4,6 +4,7 @@
  * attributes, and an optional codon box. CaminhoCompleto rebuilds the node's slash path by walking
  * up the parents. Codon starts the box on first access.
  */
+using System;
 using SymeZa.AddIns.Codons;
 
 namespace SymeZa.AddIns
@@ -50,6 +51,16 @@
 			}
 			set
 			{
+				// Refuses any parent that would close a cycle: CaminhoCompleto, Raiz, Profundidade
+				// and the other upward walks follow Parent until null and would never end.
+				// Since every link passes through here, the chain walked below is always finite.
+				for (Extensao ancestral = value; ancestral != null; ancestral = ancestral.Parent)
+				{
+					if (ancestral == this)
+					{
+						throw new ArgumentException("A extensão '" + m_id + "' não pode ter como pai a si mesma nem um dos seus descendentes.", "value");
+					}
+				}
 				m_parent = value;
 			}
 		}
@@ -58,19 +69,10 @@
 		{
 			get
 			{
-                Extensao extensao = this;
-				string caminho = "";
                 // Walks from this node up to the root, prepending each id. Nodes with a null or
                 // empty id, such as the root created with "", add nothing, so root → "Menu" →
                 // "Arquivo" gives "/Menu/Arquivo".
-                for (; extensao != null; extensao = extensao.Parent)
-                {
-                    if ((extensao.ID != null) && (extensao.ID != ""))
-                    {
-                        caminho = '/' + extensao.ID + caminho;
-                    }
-                }
-                return caminho;
+                return MontarCaminho(null);
 			}
 		}
 
@@ -79,6 +81,39 @@
 			get
 			{
                 return m_id;
+			}
+		}
+
+		/// <summary>
+		/// Topmost node of the chain of parents; the node itself when it has no parent.
+		/// </summary>
+		public Extensao Raiz
+		{
+			get
+			{
+				Extensao extensao = this;
+				while (extensao.Parent != null)
+				{
+					extensao = extensao.Parent;
+				}
+				return extensao;
+			}
+		}
+
+		/// <summary>
+		/// Number of Parent steps up to the root: 0 for the root, 1 for its children and so on.
+		/// Nodes with an empty id count like any other.
+		/// </summary>
+		public int Profundidade
+		{
+			get
+			{
+				int profundidade = 0;
+				for (Extensao extensao = Parent; extensao != null; extensao = extensao.Parent)
+				{
+					profundidade++;
+				}
+				return profundidade;
 			}
 		}
 
@@ -129,6 +164,34 @@
                 m_plugin = value;
             }
         }
+
+		/// <summary>
+		/// True when this node lies on the chain of parents of outra. A node is not its own
+		/// ancestor; null gives false.
+		/// </summary>
+		public bool EhAncestralDe(Extensao outra)
+		{
+			if (outra == null)
+			{
+				return false;
+			}
+			for (Extensao extensao = outra.Parent; extensao != null; extensao = extensao.Parent)
+			{
+				if (extensao == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when outra lies on the chain of parents of this node.
+		/// </summary>
+		public bool EhDescendenteDe(Extensao outra)
+		{
+			return (outra != null) && outra.EhAncestralDe(this);
+		}
 
 		/// <summary>
 		/// Virtual so Link can answer from its target; in this base class the list is created on
@@ -158,6 +221,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of this node seen from an ancestor, in the same form as CaminhoCompleto: for
+		/// root → "Menu" → "Arquivo", Arquivo relative to Menu gives "/Arquivo" and relative to
+		/// itself gives "". Throws when ancestral is null or is neither this node nor one of its
+		/// ancestors.
+		/// </summary>
+		public string CaminhoRelativo(Extensao ancestral)
+		{
+			if (ancestral == null)
+			{
+				throw new ArgumentNullException("ancestral");
+			}
+			if ((ancestral != this) && !ancestral.EhAncestralDe(this))
+			{
+				throw new ArgumentException("A extensão '" + ancestral.ID + "' não é ancestral de '" + CaminhoCompleto + "'.", "ancestral");
+			}
+			return MontarCaminho(ancestral);
+		}
+
 		internal virtual ICodonBox CodonBox
 		{
 			get
@@ -191,5 +273,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Nearest node that is this node or one of its ancestors and is also outra or one of
+		/// its ancestors. Returns null when outra is null or lies in another tree.
+		/// </summary>
+		public Extensao AncestralComum(Extensao outra)
+		{
+			if (outra == null)
+			{
+				return null;
+			}
+			for (Extensao extensao = this; extensao != null; extensao = extensao.Parent)
+			{
+				if ((extensao == outra) || extensao.EhAncestralDe(outra))
+				{
+					return extensao;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the slash path from this node up to, but not including, ate (or up to the root
+		/// when ate is null). Nodes with a null or empty id add nothing.
+		/// </summary>
+		private string MontarCaminho(Extensao ate)
+		{
+			string caminho = "";
+			for (Extensao extensao = this; (extensao != null) && (extensao != ate); extensao = extensao.Parent)
+			{
+				if (!String.IsNullOrEmpty(extensao.ID))
+				{
+					caminho = '/' + extensao.ID + caminho;
+				}
+			}
+			return caminho;
+		}
+
 	}
 }
